The pipe framing tests cover only plain ASCII text in one direction at a time. They check just the first four bytes of an outgoing frame, and every incoming frame arrives alone. Nothing pins down that text outside ASCII is counted in UTF-16 bytes rather than characters. Nothing checks that a frame whose length is exactly 256 bytes carries it in the header's high byte. Nothing checks that two frames arriving together are read one at a time. These are the cases most likely to break between the helper and its peer, so the tests should cover them.

The framing test opens a named pipe server and connects a NamedPipeClient to it. It sends 150 'A' characters and reads back a 302-byte frame, but it only compares the slice frame[..4] against 1, 44, 0x41, 0. Then it feeds the client two small hand-built frames, one whole and one in pieces. That shows the header is a two-byte big-endian count of 300 and that the text starts as UTF-16 little-endian. It leaves the rest of the frame unchecked, and every character used lies in ASCII.

Several things a real exchange depends on are not pinned down. The first is whether the count is in bytes of UTF-16 for characters outside ASCII, such as 'ü' and 'ß', or for characters beyond Latin-1, such as '✓'. The second is whether a payload of exactly 256 bytes sets the header to 1, 0. The existing 300-byte case has a nonzero low byte, so a header built from the wrong byte could go unnoticed in ways that case would not show. The third is whether ReadMessage takes only the bytes the header announces when two frames arrive in a single write. If it over-reads, the second message is swallowed or garbled. The in-pieces case tests the opposite situation, too few bytes at once, not too many.

I want a second test that covers these, rather than piling more onto the existing one. The existing test already has a clear story: the header layout plus a frame split across writes. A separate test can own text and frame boundaries. It needs its own pipe name, zukunft_framing_text. The two tests sit in the same class, which xUnit runs one after another, but distinct names keep them independent anyway.

Both tests need the same four setup lines: create the client, start WaitForConnectionAsync, call Connect, and assert the accept finished within 5000 ms. I pull those into a small static helper, ConnectPipe, that takes the server and the name and returns the connected client. The existing test then uses it, with exactly the same steps and the same assertion inside. Nothing it checks is loosened.

For expected frames I add a second helper, Frame, built with Encoding.Unicode. It puts the byte count big-endian in two header bytes and then the UTF-16 little-endian body. That needs System.Text. The helper is only a reference for the new test, and I don't want it to quietly encode a wrong idea of the format. So I also use it in the existing test: after the four-byte check, I assert that the whole 302-byte frame equals Frame of the same 150 'A's. Because the four explicit bytes stay in place, the helper is anchored to hand-written values. The old test also becomes sharper, since it now checks all 300 body bytes instead of the first two.

I keep the hand-written byte arrays the existing test writes to the server, 0, 4, 0x43, 0, 0x44, 0 and the split pieces. Replacing them with Frame would make that test depend on the helper it is meant to anchor.

In the new test, the first case sends "Gr\u00fc\u00dfe \u2713", written with escapes so the source encoding cannot matter. That is seven UTF-16 units, G, r, ü, ß, e, a space and the check mark, so the body is 14 bytes and the frame 16. I read exactly 16 bytes and assert the header alone is 0, 14. This catches a count of characters, which would give 7 here. It also catches a count of UTF-8 bytes, which would give 11. I then compare the whole frame to Frame of the text. Writing that same frame back to the server and calling ReadMessage must return the identical string, which covers decoding of non-ASCII text in the other direction.

The second case writes Frame("first") and Frame of a string ending in the check mark in one server.Write. I then call ReadMessage twice and expect the two strings in order. If ReadMessage reads a fixed chunk, or everything that is available, the first call returns extra text or the second blocks. With the current exact-read behaviour, which the in-pieces case suggests, both come out clean.

The third case sends 128 'é' characters. Each is U+00E9, which encodes as 0xE9, 0x00, so the body is 256 bytes. The header must be 1, 0 and the frame 258 bytes long. I assert the first four bytes are 1, 0, 0xE9, 0. With a header computed correctly this holds. If the low byte were written into the high position, or the count were truncated to one byte, the header would read 0, 0 or 0, 1 and the assertion would fail. If the sender ran the text through a Latin-1 or UTF-8 encoder, the byte after the header would differ.

The Frame helper casts body.Length >> 8 and body.Length to byte, so it is only right below 65536 bytes. All the cases here stay far below that, and the existing header format has just two bytes, so that limit is the format's own. The test ends with client.Disconnect(), like the existing one, and the server is disposed through using.

Nothing outside the test class changes. CommandBuilder, BleService and BleDevice tests stay as they are, and the new helpers are private statics of RuleTests. The one behavioural dependency I take on is that ReadMessage consumes exactly the announced length. That is what the protocol requires, so if it does not hold, the test has found a real fault.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -24,6 +25,32 @@
     /// </summary>
     const string CONNECTABLE = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
 
+    /// <summary>
+    /// Connects a NamedPipeClient of the given name to the server and waits for the server to accept.
+    /// </summary>
+    static NamedPipeClient ConnectPipe(NamedPipeServerStream server, string name)
+    {
+        var client = new NamedPipeClient(name, PipeDirection.InOut);
+        Task accepted = server.WaitForConnectionAsync();
+        client.Connect();
+        Assert.True(accepted.Wait(5000));
+        return client;
+    }
+
+    /// <summary>
+    /// Builds the frame a message should travel in: a two-byte big-endian byte count, then the
+    /// text as UTF-16 little-endian.
+    /// </summary>
+    static byte[] Frame(string text)
+    {
+        byte[] body = Encoding.Unicode.GetBytes(text);
+        var frame = new byte[2 + body.Length];
+        frame[0] = (byte)(body.Length >> 8);
+        frame[1] = (byte)body.Length;
+        body.CopyTo(frame, 2);
+        return frame;
+    }
+
     [Fact]
     public void MessageJsonLeavesOutUnsetFields()
     {
@@ -37,16 +64,15 @@
     public void PipeFrameIsBigEndianLengthAndUtf16()
     {
         using var server = new NamedPipeServerStream("zukunft_framing", PipeDirection.InOut);
-        var client = new NamedPipeClient("zukunft_framing", PipeDirection.InOut);
-        Task accepted = server.WaitForConnectionAsync();
-        client.Connect();
-        Assert.True(accepted.Wait(5000));
+        var client = ConnectPipe(server, "zukunft_framing");
         client.SendMessage(new string('A', 150));
         var frame = new byte[302];
         Assert.True(server.ReadExactlyAsync(frame).AsTask().Wait(5000));
         // 150 UTF-16 chars make 300 bytes, so the header is 300 = 1*256 + 44, followed by 'A' as
         // 0x41, 0.
         Assert.Equal(new byte[] { 1, 44, 0x41, 0 }, frame[..4]);
+        // The rest of the frame matches too, which also ties the Frame helper to these bytes.
+        Assert.Equal(Frame(new string('A', 150)), frame);
         server.Write(new byte[] { 0, 4, 0x43, 0, 0x44, 0 });
         Assert.Equal("CD", client.ReadMessage());
         // A frame that arrives in pieces is read whole.
@@ -57,6 +83,38 @@
         Thread.Sleep(200);
         server.Write(new byte[] { 0, 0x46, 0 });
         Assert.Equal("EF", read.Result);
+        client.Disconnect();
+    }
+
+    [Fact]
+    public void PipeCarriesNonAsciiTextAndBackToBackFrames()
+    {
+        using var server = new NamedPipeServerStream("zukunft_framing_text", PipeDirection.InOut);
+        var client = ConnectPipe(server, "zukunft_framing_text");
+        // Seven UTF-16 units, some outside ASCII, are announced as 14 bytes, not as a count of
+        // characters or of UTF-8 bytes.
+        string text = "Gr\u00fc\u00dfe \u2713";
+        client.SendMessage(text);
+        var frame = new byte[16];
+        Assert.True(server.ReadExactlyAsync(frame).AsTask().Wait(5000));
+        Assert.Equal(new byte[] { 0, 14 }, frame[..2]);
+        Assert.Equal(Frame(text), frame);
+        server.Write(Frame(text));
+        Assert.Equal(text, client.ReadMessage());
+        // Two frames written in one go are read one at a time, neither swallowing the other.
+        byte[] first = Frame("first"), second = Frame("zweite \u2713");
+        var both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        server.Write(both);
+        Assert.Equal("first", client.ReadMessage());
+        Assert.Equal("zweite \u2713", client.ReadMessage());
+        // 128 chars of U+00E9 make exactly 256 bytes, so the header is 1, 0 and the body starts
+        // with 0xE9, 0.
+        client.SendMessage(new string('\u00e9', 128));
+        var wide = new byte[258];
+        Assert.True(server.ReadExactlyAsync(wide).AsTask().Wait(5000));
+        Assert.Equal(new byte[] { 1, 0, 0xE9, 0 }, wide[..4]);
         client.Disconnect();
     }
 
